The setup behind the translation of standard identity error codes is more fragile and repetitive than it needs to be. The mapping table depends on a separate class-wide describer that must be declared ahead of it, so merely reordering the fields would break the class at start-up. The describer also stays around for the life of the process although only the table needs it. Translation then looks up each matched code twice. Make the table self-contained, independent of declaration order, and looked up once per error. The codes that are translated, and what they become, must stay exactly the same.

The table that turns the framework's error codes into our own is a static field whose initializer calls methods on a second static field, MicrosoftErrorDescriber. C# runs static field initializers in textual order, so this works only because the describer sits above the table. Nothing in the code says so. Someone who sorts the fields by name, or moves the describer into the mapping region where it seems to belong but below the table, gets a null reference on the very first row, and the compiler says nothing.

The cost of that slip would be out of proportion to its cause. A failing static initializer surfaces as a TypeInitializationException for the whole class, not just for the translation. The sign-in and account code that calls InvalidCredentials or InactiveUser on this class would probably fail too, although those calls have no interest in the table. I want the dependency expressed so that it cannot be put in the wrong order.

The describer's own comment says it is used only to read the standard code strings. That is a job for a local variable. I build the table in a private method, CreateErrorCodeMapping, which creates the describer, reads the codes from it and returns the dictionary. ErrorCodeMapping stays a static readonly field of the same type and takes the method's result. The class-wide describer goes away, and its explanation moves onto the method, since that is where the reason now applies. With a short local name the eleven rows are also easier to scan.

I considered a static constructor that fills the table. It would cure the ordering as well, but it changes when the type is initialized, which is more than this needs. Writing the keys as string literals, or deriving them from method names, would drop the describer altogether, yet it gives up the property the existing comment cares about: the keys come from the framework itself. Creating a new describer in every row would avoid the shared field at the price of more noise. A local inside one method keeps the good property and loses the fragile one.

The other awkward spot is in the translation loop. It asks ContainsKey for error.Code and then indexes the dictionary with the same code, so every matched error is looked up twice and the lookup expression is written twice. TryGetValue does both in one step and hands back the replacement. The gain in speed is negligible; the point is that the test and the value can no longer drift apart.

Take an error whose code is the one the describer gives for DuplicateUserName. Today ContainsKey returns true, the indexer fetches UiIdentityErrorCodes.DuplicateUserName, and that is assigned to error.Code. Afterwards TryGetValue returns true with the same value in uiErrorCode, and the same assignment happens. Now take "ConcurrencyFailure", a standard code with no row in the table. Today ContainsKey returns false and the code is left alone; afterwards TryGetValue returns false and it is still "ConcurrencyFailure".

A null code is the edge case worth checking, because the two dictionary calls could in principle treat it differently. They do not: ContainsKey and TryGetValue both throw ArgumentNullException for a null key, so that outcome is unchanged. The comment about running the translation twice also still holds, since it rests on which keys are in the table, and the keys are the same eleven. The placeholder arguments, 0 and string.Empty, carry over as they are, so the remark above the field about them remains correct. ErrorCodeMapping is private, so no caller has to change.

A test should pin down the mapping rather than its construction. For each of the eleven describer methods, I would build a failed IdentityResult from the error it returns, translate it, and expect the matching UiIdentityErrorCodes value with the description untouched. One more case should pass an unmapped code and expect it back unchanged, and another should translate the same result twice and expect the second pass to alter nothing. All of these should hold both before and after the change, which is what makes them useful here.

@@ -10,12 +10,6 @@
     /// </summary>
     public static class UiIdentityErrors
     {
-        /// <summary>
-        /// A default describer is used only to read the standard error code strings, so the mapping
-        /// keys always match what the identity framework emits.
-        /// </summary>
-        private static readonly IdentityErrorDescriber MicrosoftErrorDescriber = new IdentityErrorDescriber();
-
         #region [- Microsoft Error Codes mapping -]
 
         /// <summary>
@@ -23,20 +17,31 @@
         /// describer's code does not depend on its arguments. A standard code missing from this
         /// table passes through unchanged.
         /// </summary>
-        private static readonly IDictionary<string, string> ErrorCodeMapping = new Dictionary<string, string>
-        {
-            { MicrosoftErrorDescriber.PasswordMismatch().Code, UiIdentityErrorCodes.PasswordMismatch },
-            { MicrosoftErrorDescriber.PasswordTooShort(0).Code, UiIdentityErrorCodes.PasswordTooShort },
-            { MicrosoftErrorDescriber.PasswordRequiresNonAlphanumeric().Code, UiIdentityErrorCodes.PasswordRequiresNonAlphanumeric },
-            { MicrosoftErrorDescriber.PasswordRequiresDigit().Code, UiIdentityErrorCodes.PasswordRequiresDigit },
-            { MicrosoftErrorDescriber.PasswordRequiresLower().Code, UiIdentityErrorCodes.PasswordRequiresLower },
-            { MicrosoftErrorDescriber.PasswordRequiresUpper().Code, UiIdentityErrorCodes.PasswordRequiresUpper },
-            { MicrosoftErrorDescriber.PasswordRequiresUniqueChars(0).Code, UiIdentityErrorCodes.PasswordRequiresUniqueChars },
-            { MicrosoftErrorDescriber.InvalidUserName(string.Empty).Code, UiIdentityErrorCodes.InvalidUserName },
-            { MicrosoftErrorDescriber.DuplicateUserName(string.Empty).Code, UiIdentityErrorCodes.DuplicateUserName },
-            { MicrosoftErrorDescriber.InvalidEmail(string.Empty).Code, UiIdentityErrorCodes.InvalidEmail },
-            { MicrosoftErrorDescriber.DuplicateEmail(string.Empty).Code, UiIdentityErrorCodes.DuplicateEmail },
-        };
+        private static readonly IDictionary<string, string> ErrorCodeMapping = CreateErrorCodeMapping();
+
+        /// <summary>
+        /// Builds the code mapping. A default describer is used only to read the standard error code
+        /// strings, so the mapping keys always match what the identity framework emits.
+        /// </summary>
+        private static IDictionary<string, string> CreateErrorCodeMapping()
+        {
+            var describer = new IdentityErrorDescriber();
+
+            return new Dictionary<string, string>
+            {
+                { describer.PasswordMismatch().Code, UiIdentityErrorCodes.PasswordMismatch },
+                { describer.PasswordTooShort(0).Code, UiIdentityErrorCodes.PasswordTooShort },
+                { describer.PasswordRequiresNonAlphanumeric().Code, UiIdentityErrorCodes.PasswordRequiresNonAlphanumeric },
+                { describer.PasswordRequiresDigit().Code, UiIdentityErrorCodes.PasswordRequiresDigit },
+                { describer.PasswordRequiresLower().Code, UiIdentityErrorCodes.PasswordRequiresLower },
+                { describer.PasswordRequiresUpper().Code, UiIdentityErrorCodes.PasswordRequiresUpper },
+                { describer.PasswordRequiresUniqueChars(0).Code, UiIdentityErrorCodes.PasswordRequiresUniqueChars },
+                { describer.InvalidUserName(string.Empty).Code, UiIdentityErrorCodes.InvalidUserName },
+                { describer.DuplicateUserName(string.Empty).Code, UiIdentityErrorCodes.DuplicateUserName },
+                { describer.InvalidEmail(string.Empty).Code, UiIdentityErrorCodes.InvalidEmail },
+                { describer.DuplicateEmail(string.Empty).Code, UiIdentityErrorCodes.DuplicateEmail },
+            };
+        }
 
         #endregion
 
@@ -59,9 +64,9 @@
             {
                 // Only codes found in the mapping are replaced. Custom codes are not keys, so
                 // running this twice on the same result changes nothing further.
-                if (ErrorCodeMapping.ContainsKey(error.Code))
+                if (ErrorCodeMapping.TryGetValue(error.Code, out var uiErrorCode))
                 {
-                    error.Code = ErrorCodeMapping[error.Code];
+                    error.Code = uiErrorCode;
                 }
             }
         }
